The low-credits and max-bet prompts ignore what else is happening in the game. A low-credits request made while a game event is running stays hidden, yet still uses up the ten quiet spins, so the player never sees it. A prompt that is up when a minigame starts is left on screen over it. The max-bet warning stays up after the player doubles the bet or spins.

Only a prompt the player can see should start the quiet period. Both prompts should clear for a minigame, with low credits offered again afterwards if still true. The max-bet warning should go on a bet double or spin start.

The low-credits prompt is governed by two things: the squelch counter, and whether slotsEngine.currentGameEvent is set. ShowLowCreditsPrompt looks at them in an unlucky order. When show is true and lowCreditsSquelchSpins is not above 0, it sets the counter to 10 first, and only afterwards does the SetActive call turn the request into a hide because an event is running. The quiet period is paid for a prompt that never appeared.

With values: the player is level 9, the counter is 0, an event is running and show is true. Today the counter becomes 10 and the prompt is set inactive. At the next spin end the counter drops to 9, so a new request is turned into a hide even if the event is over by then, and this goes on until the counter has run down. The player who most needs the prompt goes through the whole stretch without it.

The minigame side has a different cause. That same SetActive call asks only about currentGameEvent, never about Game.playing_miniGame, so a request made during a minigame that isn't also a game event puts the prompt on top of it. And when OnMiniGameWasTriggered runs, it sets the flag and hides the controls, but does nothing about a prompt that is already up. HideAllControls is about spin controls and the top bar, and the prompts are probably not part of either.

The max-bet prompt has a simpler gap. In the lines that manage it, the only thing that takes it down is another call to ShowNotCreditsMaxBetPrompt that doesn't show it. OnDoubleBetPress changes the bet and leaves the warning standing, and the part of OnSpinStarted I touch doesn't mention it either. A warning about the top bet is stale once the player has moved to another bet or has simply spun.

For the low-credits prompt I want to separate three outcomes that are currently folded into one boolean: refused because of the squelch, accepted but unable to appear yet, and actually on screen. The squelch check stays first, exactly as strict as now. After that, a request that has to wait is remembered as held, and only one that really goes on screen sets the counter to 10. Two small private flags carry this, and the public signature with its default argument stays as it is.

The smallest fix would be to move the assignment of 10 behind the event test. That cures the wasted quiet period, but it does nothing for a prompt that a minigame interrupts, because nobody would know there was anything to bring back. I also considered saving the prompt's active state before the minigame and restoring it afterwards. That would be wrong whenever the minigame pays out: the player would come back richer and be told that credits are low.

So when a minigame completes, a held request goes through CheckLowCredits again instead of being shown outright. That is the check that already decides whether the prompt is due, so the rules stay in one place. If the player is no longer low, it asks for a hide, and that clears the hold as well. If a game event is still running at that moment, the request is simply held again, and a later check can still show it because the counter was never spent.

Withdrawing a visible prompt needs one more step. Its counter was set to 10 when it appeared, so an ordinary request after the minigame would be refused. I put the counter back to 0 and then make a normal request. Since Game.playing_miniGame is already true at that point in OnMiniGameWasTriggered, the request is held and the object goes inactive. A prompt that appeared just before a minigame therefore goes from counter 10 and active to counter 0, held and inactive, and back to active with 10 if credits are still low at the end. Under the present lines it just stays up with its counter at 10.

The close timer matters here too. A pending CloseLowCreditsPrompt call asks for a hide, and a hide drops the hold. If it fired during the minigame, the prompt would never come back, so withdrawing cancels it. If the prompt itself schedules that timer when it becomes active, it will do so again on its return. Whether it does is something I still have to check; if it doesn't, the prompt stays up until a later hide request, as any untimed prompt does.

I don't rely on activeSelf alone to decide whether there is a low-credits prompt to withdraw. The object may well be active in the scene before this class has ever shown it, and treating that as a shown prompt would invent a request nobody made. The reverse also happens: something else may have deactivated it since it was shown. Requiring both the shown flag and activeSelf covers the two cases.

For the max-bet prompt I collect the existing "hide if active" step into one helper with a null check, and use it from the bet double, from the spin start, from the minigame trigger and from the branch that already hid it. The rule of a single showing per instance stays: dismissing does not reset notCreditsMaxBetPromptAppeared, and the return value of ShowNotCreditsMaxBetPrompt is unchanged. I don't hold this one for after a minigame. It answers a specific press of the max-bet button, and bringing it back later would lack that context.

In OnSpinStarted the dismissal has to come before the early return for an empty bet list, otherwise it would be skipped in that case. In OnDoubleBetPress it comes after DoubleBetLevel. The double-bet and max-bet buttons are wired straight to their handlers, and both handlers keep their signatures, so that wiring needs nothing.

One dependency deserves care. Prompts now wait on Game.playing_miniGame, so a minigame that is left without completing would keep requests held for as long as the flag stays true. The same flag already blocks the next minigame trigger, so it is probably reset somewhere on the way out, but that should be confirmed. I also want to confirm that a minigame win has reached the player's credits when the completion handler runs; if it lands later, the prompt could appear briefly for someone who has just won.

Tests should pin the counter through behaviour. A request during an event leaves the prompt inactive, and the next request after the event shows it. A visible prompt disappears when a minigame is triggered and returns on completion with low credits, but not when credits are above the threshold. A second request straight after a real showing must still be turned into a hide, and a request at level 7 must still do nothing. For the max-bet prompt, a press with too few credits shows it, either a double or a spin start removes it, and a further press does not bring it back.

@@ -92,9 +92,20 @@
 
 	/// <summary>
 	/// Set to 10 each time the low-credits prompt is shown and decremented on every spin end; only
-	/// a value above 0 matters, so it may go negative.
+	/// a value above 0 matters, so it may go negative. Goes back to 0 when a minigame takes a shown
+	/// prompt away, because that showing was cut short.
 	/// </summary>
 	int lowCreditsSquelchSpins;
+	/// <summary>
+	/// True from the moment ShowLowCreditsPrompt puts the prompt up until it is next asked to hide
+	/// it. The prompt can also be closed from elsewhere, so check activeSelf as well.
+	/// </summary>
+	bool lowCreditsPromptShown;
+	/// <summary>
+	/// True when the prompt was due but a minigame or game event was in the way;
+	/// OnMiniGameComplete then checks the credits again.
+	/// </summary>
+	bool lowCreditsPromptHeld;
 
 	public GameObject lowCreditsSlideDownPrompt;
 	public GameObject notCreditsMaxBetPrompt;
@@ -706,6 +717,8 @@
 	/// </summary>
 	public void OnDoubleBetPress() {
 		slotsEngine.DoubleBetLevel();
+		// The player has moved on to another bet, so the max-bet warning is out of date.
+		DismissNotCreditsMaxBetPrompt();
 	}
 	
 	/// <summary>
@@ -793,6 +806,9 @@
 		
 		ToggleDoubleUpButton(false);
 
+		// A spin is under way, so the max-bet warning has served its purpose.
+		DismissNotCreditsMaxBetPrompt();
+
 		// Guards the top-bet lookup below against an empty bet list.
 		if (Economy.getBetCount() < 1)
 		{
@@ -860,6 +876,12 @@
 		// The top bar and objects disabled for the minigame are restored in every case.
 		ResumeMainGame();
 
+		// Game.playing_miniGame is already cleared here, so a held prompt may appear. The credits
+		// are checked afresh because the minigame may have paid out.
+		if(lowCreditsPromptHeld) {
+			CheckLowCredits();
+		}
+
 		// Resumes bonus mode when the next queued spin is a bonus spin.
 		if(slotsEngine.machine.NextToken() == SlotMachine.SpinType.BONUS) {
 			BonusSpinMode(true);
@@ -894,6 +916,8 @@
 			Game.playing_miniGame = true;
 			
 			HideAllControls();
+			// Relies on Game.playing_miniGame being set above, which makes the prompt wait.
+			WithdrawCreditPrompts();
 			NotificationCenter.DefaultCenter.PostNotification( this, "ReachDestination" );
 			
 			// Pending calls are cancelled before rescheduling so a trigger never stacks duplicate
@@ -1123,16 +1147,20 @@
 		// sets the squelch to 10; the next spin end drops it to 9, turns a show into a hide, and
 		// only after ten spin ends can it show again.
 		if(lowCreditsSlideDownPrompt != null && App.Player.level > 7) {
-			if(show) {
-				if(lowCreditsSquelchSpins > 0) {
-					show = false;
-				} else {
-					lowCreditsSquelchSpins = 10;
-				}
+			if(show && lowCreditsSquelchSpins > 0) {
+				show = false;
 			}
 			
-			// The prompt stays inactive while a game event runs, whatever was requested.
-			NGUITools.SetActive(lowCreditsSlideDownPrompt, (slotsEngine.currentGameEvent != null)? false : show);
+			// The prompt stays inactive while a minigame or game event runs. A request made then is
+			// held and leaves the squelch alone, so only a prompt the player can see starts the
+			// quiet spins. A hide request drops any held one.
+			lowCreditsPromptHeld = show && LowCreditsPromptMustWait();
+			lowCreditsPromptShown = show && !lowCreditsPromptHeld;
+			if(lowCreditsPromptShown) {
+				lowCreditsSquelchSpins = 10;
+			}
+			
+			NGUITools.SetActive(lowCreditsSlideDownPrompt, lowCreditsPromptShown);
 			
 		} 
 	}
@@ -1147,11 +1175,44 @@
 				NGUITools.SetActive(notCreditsMaxBetPrompt, true);
 				return true;
 			}else{
-				if (this.notCreditsMaxBetPrompt.activeSelf)
-					NGUITools.SetActive(notCreditsMaxBetPrompt, false);
+				DismissNotCreditsMaxBetPrompt();
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Takes the max-bet prompt down if it is up. notCreditsMaxBetPromptAppeared is left as it is,
+	/// so a dismissed prompt does not come back.
+	/// </summary>
+	void DismissNotCreditsMaxBetPrompt() {
+		if(notCreditsMaxBetPrompt != null && notCreditsMaxBetPrompt.activeSelf) {
+			NGUITools.SetActive(notCreditsMaxBetPrompt, false);
+		}
+	}
+	
+	/// <summary>
+	/// True while a minigame or a game event is running and the low-credits prompt has to wait.
+	/// </summary>
+	bool LowCreditsPromptMustWait() {
+		return Game.playing_miniGame || slotsEngine.currentGameEvent != null;
+	}
+	
+	/// <summary>
+	/// Clears both credit prompts off the screen for a minigame. A low-credits prompt that was up
+	/// is held for OnMiniGameComplete; the max-bet prompt is simply dismissed.
+	/// </summary>
+	void WithdrawCreditPrompts() {
+		DismissNotCreditsMaxBetPrompt();
+		
+		if(lowCreditsSlideDownPrompt != null && lowCreditsPromptShown && lowCreditsSlideDownPrompt.activeSelf) {
+			// A close timer left running would drop the held request during the minigame.
+			CancelInvoke("CloseLowCreditsPrompt");
+			// Without this the squelch from the interrupted showing would refuse the request.
+			lowCreditsSquelchSpins = 0;
+			// Hides the prompt and holds it, since a minigame is running.
+			ShowLowCreditsPrompt(true);
+		}
 	}
 	
 	public void ShowErrorWindow() {
